Let a combo box column that takes its list through SourcePath follow later changes. Today each cell gets the list once, when its element is generated, so if a row replaces its list property the cell keeps offering the old entries until it is generated again. Add an opt-in setting, TrackSourceChanges, that keeps generated cells current. Columns that do not set it must behave exactly as now.

With SourcePath set, the column takes the last segment of the path, looks that property up by reflection on the row's Data, and assigns the value to ItemsSource of the element. That is a plain assignment of whatever list the property holds at that moment. If the row's data later puts a different list object into the property, nothing tells the element, and the comment beside the code admits as much. A list that is changed in place and raises its own collection notifications already works, because the element holds that same object; the gap is the replaced list.

Take SourcePath "Data.Options" on a row whose Options property holds a list of two entries. The segment is "Options", and the cell shows two entries. If the row then replaces Options with a list of three, the present lines leave the cell on the old two. With TrackSourceChanges true, the element has a one-way binding to Options on the same data object, so once the data raises PropertyChanged for Options the cell offers the three. A path written simply as "Options" resolves to the same property name and behaves the same way in both modes.

I want a binding here rather than a hand-written PropertyChanged subscription, since a subscription would need its own bookkeeping to let go of elements that the grid discards. Using the already extracted segment with item.Data as the source keeps the meaning of SourcePath identical in both modes. Binding the full path against the row item would look neater, but it would read leading segments that are ignored today, so the same column could resolve differently depending on the setting. The cost is that replacing the row's Data object itself is not followed, only a change of the property on it.

The setting has to be off by default. Swapping the list under an open combo box can clear the selection when the selected value is missing from the new list, and a two-way selection binding may then write that empty value back to the row. Authors should choose that knowingly. There is also a difference in failure: a property name that does not exist makes the reflection route throw on the null PropertyInfo, whereas a binding leaves the list empty and only reports a binding error in the trace output. The setting has no effect without SourcePath, where the column's own ItemsSource binding is copied as before. The comments that describe the list as only read by reflection need to mention the second mode.

A test should generate an element for a row with the setting on, replace the list property with notification, and check that ItemsSource is the new list. The same steps with the setting off should still give the first list. A third case should use a path without a dot with the setting on. Whether the row data classes raise PropertyChanged for their list properties still has to be checked before a column turns this on.

@@ -1,7 +1,8 @@
 /*
  * A DataGridComboBoxColumn that gives both the display element and the editing element of each
  * cell an items source. When SourcePath is set, the list is read per row by reflection from the
- * row's HierarchyItemView.Data. Otherwise the column's own ItemsSource binding is copied onto the
+ * row's HierarchyItemView.Data, or bound to the property there when TrackSourceChanges is true.
+ * When SourcePath is not set, the column's own ItemsSource binding is copied onto the
  * element.
  */
 using System;
@@ -17,6 +18,11 @@
     public class DataGridComboBoxColumnWithBindingHack : DataGridComboBoxColumn
     {
         public PropertyPath SourcePath { get; set; }
+
+        // When true, the list named by SourcePath is bound instead of assigned once, so an element
+        // already generated follows a later change of that property. The row's data has to raise
+        // PropertyChanged for it. Has no effect without SourcePath. The default is false.
+        public bool TrackSourceChanges { get; set; }
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
@@ -43,13 +49,26 @@
                 string prop = path.Substring(path.LastIndexOf('.') + 1);
 
                 HierarchyItemView item = (HierarchyItemView)dataItem;
-                // The list is assigned once rather than bound, so a later change to that property
-                // does not reach an element already generated.
-                PropertyInfo pi = item.Data.GetType().GetProperty(prop);
-                ((ItemsControl)element).ItemsSource = (System.Collections.IEnumerable)pi.GetValue(item.Data, null);
+                if (TrackSourceChanges)
+                    BindItemsSource(element, item.Data, prop);
+                else
+                {
+                    // The list is assigned once rather than bound, so a later change to that property
+                    // does not reach an element already generated.
+                    PropertyInfo pi = item.Data.GetType().GetProperty(prop);
+                    ((ItemsControl)element).ItemsSource = (System.Collections.IEnumerable)pi.GetValue(item.Data, null);
+                }
             }
             else
                 CopyItemsSource(element);
+        }
+
+        private void BindItemsSource(FrameworkElement element, object data, string prop)
+        {
+            Binding binding = new Binding(prop);
+            binding.Source = data;
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(element, ItemsControl.ItemsSourceProperty, binding);
         }
 
         private void CopyItemsSource(FrameworkElement element)
